The terminal settings come from the driver details: the port, the session timeout and the two millisecond timeouts. Today they are used exactly as configured. A port of 0 or 70000, or a negative timeout, is handed straight to the terminal. The mistake then shows up later as an obscure connection or timing failure, with nothing pointing back to the bad setting.

Out-of-range values should be reported clearly in the system log, and the driver should fall back to the same default it uses when the detail is missing. A mistyped detail should never stop the device from being reached.

NewTerminal builds the Terminal from four integer details. It reads each one with GetIntDetail, and the only fallback it has is the default passed at the call site: 23 for the port, 10 for the session timeout, and Terminal's own CommandResponseTimeoutMilliseconds and ReceiverTimeoutMilliseconds for the other two. That covers a missing detail. It does not cover a detail that is present but has a value that cannot work. Whatever integer is configured goes straight into the Terminal constructor. The terminal is rebuilt on every Start, and also when the running-config handling calls DeleteTerminal followed by NewTerminal, so a bad value is reused each time and nothing says why connections fail.

I want each value checked against the range it can sensibly take. Anything outside that range should be logged through SystemLog.Error and replaced with the same default the call site already uses. A TCP port has to lie between 1 and 65535. A negative timeout has no meaning. I am deliberately leaving zero timeouts alone. Terminal probably gives zero a meaning of its own, such as "no limit", and I do not want to change behaviour for a configuration that may be intentional. So the timeouts only get a lower bound of 0, and their upper bound is int.MaxValue.

There is another approach: clamp the value to the nearest bound, so a port of 70000 would become 65535. I am not doing that. A clamped value is just as wrong as the original and now hides the mistake. Falling back to the documented default matches what already happens for a missing detail, and the error log line keeps the problem visible. I also do not want to change GetIntDetail itself. It belongs to the base class, other code probably relies on it, and it knows nothing about ranges. A small private helper in this class fits better: it takes the detail name, the default, a minimum and a maximum, calls GetIntDetail, and applies the check.

The magic numbers 23 and 10 currently sit inline in NewTerminal. I want them, together with the port bounds and the timeout minimum, as named private constants in the Privates region. That way the default for a missing detail and the fallback for an invalid one cannot drift apart. The two millisecond defaults keep coming from Terminal's constants, passed through the helper unchanged.

Examples. With TerminalPort set to 0, the current code builds a Terminal on port 0. The new code logs an error naming TerminalPort, the value 0, the range 1..65535 and the fallback 23, and then builds the Terminal on port 23. With TerminalTimeoutSeconds set to -5, the current code passes -5. The new code logs the problem and passes 10. A valid setting such as a port of 2323 is returned exactly as GetIntDetail gives it, with no log line, so correct configurations behave as before.

Edge cases. The bounds are inclusive, so 1 and 65535 are both accepted ports, and 0 is an accepted timeout. The check runs every time NewTerminal runs, so a bad detail is logged once per Start or per terminal rebuild. That is acceptable and makes the problem easier to notice. Defaults are not themselves checked. 23 and 10 are clearly in range, and the Terminal constants are presumably positive, though that should still be confirmed.

The doc comment on the detail keys currently says only that an absent detail falls back to the call-site default. It needs to mention the new fallback for out-of-range values so it stays accurate. The comment inside NewTerminal gets one extra sentence for the same reason. Nothing public changes: the detail key strings, Start, Stop and DeleteTerminal keep their signatures and behaviour, and the factory and running-config code keep calling them as they do now.

A test should build the driver with details giving a port of 0 and of 70000, and check that the Terminal receives 23 in both cases. It should confirm that ports 1, 2323 and 65535 pass through unchanged, that a negative TerminalTimeoutSeconds becomes 10, that a zero millisecond timeout is passed through, and that an error is logged only for the rejected values.

@@ -173,7 +173,8 @@
         public const string DriverName = "XSNet";
         /// <summary>
         /// Detail keys read by NewTerminal; a detail that is absent falls back to the default given
-        /// at that call site.
+        /// at that call site. A port outside 1 to 65535 or a negative timeout is logged as an error
+        /// and replaced by that same default.
         /// </summary>
         public const string DriverDetail_TerminalPort = "TerminalPort";
         public const string DriverDetail_TerminalTimeoutSeconds = "TerminalTimeoutSeconds";
@@ -187,6 +188,15 @@
         /// acts as a "no mode" sentinel as long as no named Terminal.Mode member has the value -1.
         /// </summary>
         private const Terminal.Mode NoMode = (Terminal.Mode) (-1);
+        /// <summary>
+        /// Defaults and accepted ranges for the terminal details. A timeout of zero is accepted and
+        /// passed through, since only negative timeouts are rejected.
+        /// </summary>
+        private const int DefaultTerminalPort = 23;
+        private const int DefaultTerminalTimeoutSeconds = 10;
+        private const int TerminalPortMin = 1;
+        private const int TerminalPortMax = 65535;
+        private const int TerminalTimeoutMin = 0;
         /// <summary>
         /// Created by Start and set back to null by Stop, so it is only usable while the driver is
         /// started.
@@ -455,12 +465,13 @@
         {
             // Port defaults to 23 and the terminal timeout to 10 seconds. The two millisecond
             // timeouts default to Terminal's own constants when the details do not override them.
+            // A configured value outside its accepted range is logged and replaced by its default.
             _terminal = new Terminal(
                 this,
-                GetIntDetail( DriverDetail_TerminalPort, 23 ),
-                GetIntDetail( DriverDetail_TerminalTimeoutSeconds, 10 ),
-                GetIntDetail( DriverDetail_CommandResponseTimeoutMilliseconds, Terminal.CommandResponseTimeoutMilliseconds ),
-                GetIntDetail( DriverDetail_ReceiverTimeoutMilliseconds, Terminal.ReceiverTimeoutMilliseconds )
+                GetBoundedIntDetail( DriverDetail_TerminalPort, DefaultTerminalPort, TerminalPortMin, TerminalPortMax ),
+                GetBoundedIntDetail( DriverDetail_TerminalTimeoutSeconds, DefaultTerminalTimeoutSeconds, TerminalTimeoutMin, int.MaxValue ),
+                GetBoundedIntDetail( DriverDetail_CommandResponseTimeoutMilliseconds, Terminal.CommandResponseTimeoutMilliseconds, TerminalTimeoutMin, int.MaxValue ),
+                GetBoundedIntDetail( DriverDetail_ReceiverTimeoutMilliseconds, Terminal.ReceiverTimeoutMilliseconds, TerminalTimeoutMin, int.MaxValue )
             );
         }
 
@@ -482,6 +493,24 @@
             }
 
             _terminal = null;
+        }
+
+        /// <summary>
+        /// Reads an integer detail like GetIntDetail, but a value below minValue or above maxValue
+        /// (both inclusive) is logged as an error and replaced by defaultValue.
+        /// </summary>
+        private int GetBoundedIntDetail( string detailName, int defaultValue, int minValue, int maxValue )
+        {
+            int value = GetIntDetail( detailName, defaultValue );
+
+            if ( value < minValue || value > maxValue )
+            {
+                SystemLog.Error( string.Format( "XSNetDriver.NewTerminal: detail {0} value {1} is outside {2}..{3}, using {4}", detailName, value, minValue, maxValue, defaultValue ) );
+
+                value = defaultValue;
+            }
+
+            return value;
         }
 
         /// <summary>
